Every builder method that takes a meritIdx only counts positions from the start of MeritDefinitions. The most common target is the final tier of a series, for example the tier that unlocks a feature or carries extra reward text. Today the caller must know or compute how many definitions the series holds, and that breaks the fluent chain and silently points at the wrong tier when tiers are added later. These methods should also accept an index counted from the end, with -1 meaning the last definition. Zero and positive indices must behave exactly as they do now.

The methods that take a meritIdx, AddRewardOtherText and the whole family of WillUnlock methods, all do the same thing. They read series.MeritDefinitions[meritIdx] and set one field on it. The header comment states the contract plainly: the index is a position, the definitions must already be there, and an index outside the list throws ArgumentOutOfRangeException. A negative index is simply outside the list today, so it throws.

The awkward part is how these calls get used. A series is built, its definitions are added, and then a chain of calls marks tiers. The tier a designer most often cares about is the last one, because that is where something unlocks or a special reward is described. To reach it with the present code the caller has to write the literal position, such as 4 for a five-tier series, or compute series.MeritDefinitions.Count - 1. That needs a local variable, which breaks the chain. A literal is worse. If someone later adds a sixth tier, the literal still points at what is now the second-to-last tier, and nothing complains.

The wanted behaviour is Python-style negative indexing. A negative meritIdx counts back from the end, so -1 is the last definition, -2 the one before it, and -Count the first. Non-negative values keep their current meaning exactly. That keeps every existing call site valid and identical in effect, because no existing caller can be passing a negative index successfully. Such a call throws today.

I considered changing the parameter type to System.Index so callers could write ^1. That would read nicely, and int converts implicitly to Index, so it would even stay source-compatible. But it depends on the language version and runtime the shared project targets, which I would still have to check. It would also change the public signatures of eleven methods. A plain int with a negative convention needs nothing new and keeps the signatures as they are.

Another option the file itself suggests is a parallel set of methods such as WillUnlockSponsorshipOnLast. That would double an already long list of near-identical methods. It would also only cover the very last tier, not "second from the end". Resolving the index in one place and letting every meritIdx method go through it is smaller and covers both cases.

So I want one private helper that takes the series and the meritIdx and returns the MeritDefinition at the resolved position. If meritIdx is negative, the position is series.MeritDefinitions.Count + meritIdx. Otherwise it is meritIdx unchanged. The helper then indexes the list. Returning the definition rather than the position keeps each caller a single line, series.MeritDefinitions[meritIdx].X becoming MeritAt(series, meritIdx).X, so the methods keep their shape.

Out-of-range handling needs care, because the header promises ArgumentOutOfRangeException and I do not want to change that. I deliberately do not validate inside the helper. A too-negative index such as -4 on a three-definition series resolves to -1, and the list indexer rejects it with ArgumentOutOfRangeException, the same type as before. A too-large positive index passes through untouched and is rejected the same way. The exception type and origin stay the same, so nothing that catches it changes. Even int.MinValue only produces another negative position, which the indexer rejects.

Concretely, take a series with three definitions. Under the current lines, WillUnlockTournaments(series, -1) throws ArgumentOutOfRangeException from the indexer. Under the new lines it resolves to position 2 and sets WillUnlockTournaments on the third definition. WillUnlockTournaments(series, 0) sets the first definition both before and after. With AddRewardOtherText(series, -3, "Scarf"), the current code throws, while the new code resolves to 3 + -3 = 0 and writes "Scarf" into the first definition's RewardOther. With meritIdx 3 or -4, both versions throw ArgumentOutOfRangeException.

The methods that have to change are AddRewardOtherText and each WillUnlock method: Sponsorship, SquadTraining, PubCreation, PlayerSelling, Tournaments, TournamentInvite, StadiumQualityUpgrades, FreeBeer, HealthClub and SponsorChallenges. Each has exactly one indexing line. I will put the helper just above AddRewardOtherText, where the position-based methods begin.

AddTokenRewardToSeries loops over all definitions by its own counter and takes no meritIdx, so it stays as it is. OnlyShowWhenCompletedSeries already always takes the last definition through Last(), so it needs nothing. Repeatable only counts definitions. NiceMeritAmount has nothing to do with positions, so the MeritCreator calls to it are unaffected.

Three comments become false or incomplete and need mending. The header says an index outside the list throws. That stays true, but it should now say that negative values count from the end, so a reader does not assume -1 is out of range. The summary on AddRewardOtherText says meritIdx is the zero-based position. I will extend it to describe the negative convention, and the helper's own summary will spell out the mapping and the out-of-range behaviour. The summary on WillUnlockSponsorship speaks for all the WillUnlock methods, so I will add a note there that they take the same index convention.

Order of operations matters a little more now. A negative index is resolved against the count at the moment of the call, just as a positive one is checked then. If a builder adds definitions after calling WillUnlockFreeBeer(series, -1), the flag stays on the definition that was last at that time. That matches how OnlyShowWhenCompletedSeries already treats "last" as a snapshot, and the header already says the series must hold its definitions before these calls. I will mention the snapshot in the helper's comment.

A test should pin down the mapping at its edges on a series with three definitions. The test should check five cases:
- -1 marks the third definition.
- -3 marks the first.
- 0 and 2 behave as they did before.
- -4 throws ArgumentOutOfRangeException.
- 3 throws ArgumentOutOfRangeException.

It is also worth asserting that a WillUnlock call with -1 leaves the other definitions' flags false. That catches any off-by-one in the Count + meritIdx arithmetic. One AddRewardOtherText case with a negative index checks that the shared helper is wired into that method as well.

@@ -2,8 +2,9 @@
  * Builds merit series and definitions through chained calls and rounds merit amounts to tidy
  * values. Every builder method changes the object passed in and returns that same object, so calls
  * chain without copies. The meritIdx methods write into MeritDefinitions by position, so the
- * series must already hold its definitions, and an index outside the list throws
- * ArgumentOutOfRangeException. Repeatable checks the definition count when it runs, so it has to
+ * series must already hold its definitions. A negative meritIdx counts back from the end, so -1
+ * is the last definition and -Count the first; an index outside the list in either direction
+ * throws ArgumentOutOfRangeException. Repeatable checks the definition count when it runs, so it has to
  * come after the definitions are added. NiceMeritAmount stands apart and rounds positive amounts
  * down to a step size that grows with the amount.
  */
@@ -95,11 +96,24 @@
         }
 
         /// <summary>
-        /// meritIdx is the zero-based position in MeritDefinitions, not a MeritDefinition Id.
+        /// Looks up the definition a meritIdx refers to. Zero and positive values are used as given;
+        /// a negative value counts back from the end, so -1 is the last definition and -Count the
+        /// first. The count is read at call time, so definitions added later are not seen. Anything
+        /// still outside the list is rejected by the list indexer with ArgumentOutOfRangeException.
+        /// </summary>
+        private static MeritDefinition MeritAt(MeritSeries series, int meritIdx)
+        {
+            var position = meritIdx < 0 ? series.MeritDefinitions.Count + meritIdx : meritIdx;
+            return series.MeritDefinitions[position];
+        }
+
+        /// <summary>
+        /// meritIdx is the zero-based position in MeritDefinitions, not a MeritDefinition Id; a
+        /// negative meritIdx counts back from the end, so -1 is the last definition.
         /// </summary>
         public static MeritSeries AddRewardOtherText(this MeritSeries series, int meritIdx, string rewardOtherText)
         {
-            series.MeritDefinitions[meritIdx].RewardOther = rewardOtherText;
+            MeritAt(series, meritIdx).RewardOther = rewardOtherText;
             return series;
         }
 
@@ -166,62 +180,63 @@
 
         /// <summary>
         /// This and the other WillUnlock methods only set their flag to true; none of them clears a
-        /// flag.
+        /// flag. They all take meritIdx as a position, where a negative value counts back from the
+        /// end, so -1 marks the last definition.
         /// </summary>
         public static MeritSeries WillUnlockSponsorship(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockSponsorship = true;
+            MeritAt(series, meritIdx).WillUnlockSponsorship = true;
             return series;
         }
 
         public static MeritSeries WillUnlockSquadTraining(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockSquadTraining = true;
+            MeritAt(series, meritIdx).WillUnlockSquadTraining = true;
             return series;
         }
         public static MeritSeries WillUnlockPubCreation(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockPubCreation = true;
+            MeritAt(series, meritIdx).WillUnlockPubCreation = true;
             return series;
         }
 
         public static MeritSeries WillUnlockPlayerSelling(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockPlayerSelling = true;
+            MeritAt(series, meritIdx).WillUnlockPlayerSelling = true;
             return series;
         }
 
         public static MeritSeries WillUnlockTournaments(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockTournaments = true;
+            MeritAt(series, meritIdx).WillUnlockTournaments = true;
             return series;
         }
 
         public static MeritSeries WillUnlockTournamentInvite(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockTournamentInvite = true;
+            MeritAt(series, meritIdx).WillUnlockTournamentInvite = true;
             return series;
         }
         public static MeritSeries WillUnlockStadiumQualityUpgrades(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockStadiumQualityUpgrades = true;
+            MeritAt(series, meritIdx).WillUnlockStadiumQualityUpgrades = true;
             return series;
         }
         public static MeritSeries WillUnlockFreeBeer(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockFreeBeer = true;
+            MeritAt(series, meritIdx).WillUnlockFreeBeer = true;
             return series;
         }
 
         public static MeritSeries WillUnlockHealthClub(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockHealthClub = true;
+            MeritAt(series, meritIdx).WillUnlockHealthClub = true;
             return series;
         }
 
         public static MeritSeries WillUnlockSponsorChallenges(this MeritSeries series, int meritIdx)
         {
-            series.MeritDefinitions[meritIdx].WillUnlockSponsorChallenges = true;
+            MeritAt(series, meritIdx).WillUnlockSponsorChallenges = true;
             return series;
         }
     }
